The HUD tests feed the simulated host one tiny command batch at a time. Long presses call the runner once per simulated frame, and the drag and pinch tests do the same for each repeated gesture, so every frame pays the per-call cost again. Each hold or repeated gesture should reach the host as a single script, with the same command order and frame count, so these input-heavy tests run faster.

The `Hold` helper walks a float counter from 0 to `seconds` in steps of `Host.STEP`. On every step it calls `Run(touch, "wait 0.01")`, so a press of `seconds` length becomes one `Run` call per simulated frame. If `Host.STEP` is 0.01, as the waits suggest, `Hold("touch 1 Stationary 120 50", 1.05f)` makes roughly 105 separate calls, each with two commands. The drag test and the pinch test work the same way. Their `for (int i = 0; i < 6; i++)` loops call `Run` six times with a six- or seven-command sequence. Each entry into `Run` probably has fixed overhead of its own: a fresh params array, command parsing and dispatch set-up. This overhead grows with the number of frames and not with the amount of input. It is the hot path of the long-press and spoon-hold tests.

I want each of these to become one `Run` call that carries the whole script. For `Hold` I keep the float loop exactly as it is, because the number of iterations under float accumulation decides how long the press lasts, and the long-press assertions with `InRange` depend on that. The loop now only appends `touch` and `"wait 0.01"` to a `List<string>`, and a single `Run(script.ToArray())` sends it. I also add a small `Repeat(int times, params string[] commands)` helper. It concatenates the sequence `times` times into a list sized up front and runs it once. The drag test's camera-pan loop and the two pinch loops then shrink to single `Repeat(6, ...)` lines.

I considered computing a step count with a ceiling division instead of the float loop. That could add or drop one frame at the boundary, for example at 1.05 / 0.01, and shift what the assertions observe. Preserving the count exactly matters more than tidiness here. I also considered a general script builder, but the only repetition in this file is per-frame holds and fixed-count gestures, and two helpers cover both.

The change depends on `Run` treating one long argument list the same as consecutive calls with its pieces. The existing calls already pass up to eleven commands at once and mix touches with waits, so sequential execution within a call is probably how it works, but this still has to be checked against the runner. Under the current code, the pinch-in phase makes six calls of seven commands. Under the new code it makes one call of 42 commands in the same order, and the camera should still end at z = -90 and then at 0 after the pinch-out. The drag loop likewise sends 36 commands in one call and should still clamp the camera at x = 40.

No assertion changes. The existing checks on `Hud.CurrentAngle`, the camera position and `catapult_state` are what pin the equivalence down. If batching altered the frame timing, `LongPressRepeatsWithTheMouseAndWithATouch` and `SlidingOffTheSpoonFires` would fail, because they rely on the exact hold length. `Hold` keeps its name and signature, so nothing else that uses it needs to change.

@@ -8,10 +8,23 @@
 {
     private static void Hold(string touch, float seconds)
     {
+        var script = new List<string>();
         for (float t = 0; t < seconds; t += Host.STEP)
         {
-            Run(touch, "wait 0.01");
+            script.Add(touch);
+            script.Add("wait 0.01");
         }
+        Run(script.ToArray());
+    }
+
+    private static void Repeat(int times, params string[] commands)
+    {
+        var script = new List<string>(times * commands.Length);
+        for (int i = 0; i < times; i++)
+        {
+            script.AddRange(commands);
+        }
+        Run(script.ToArray());
     }
 
     [Fact]
@@ -76,10 +89,7 @@
         Load("Level_01");
         Run("mouse 400 300", "wait 0.01", "mouse 300 300", "wait 0.01");
         Assert.Equal(20f / 3, Host.Find("mainCamera").transform.position.x, 3);
-        for (int i = 0; i < 6; i++)
-        {
-            Run("mouse up", "wait 0.01", "mouse 400 300", "wait 0.01", "mouse 300 300", "wait 0.01");
-        }
+        Repeat(6, "mouse up", "wait 0.01", "mouse 400 300", "wait 0.01", "mouse 300 300", "wait 0.01");
         Assert.Equal(40f, Host.Find("mainCamera").transform.position.x);
 
         Run("mouse up", "platform Android", "wait 0.01", "touch 1 Began 40 50", "wait 0.01", "touch 1 Stationary 40 50", "touch 2 Began 300 300", "wait 0.01", "touch 1 Stationary 40 50", "touch 2 Moved 400 300", "wait 0.01");
@@ -93,15 +103,9 @@
     {
         Load("Level_01");
         Run("platform Android");
-        for (int i = 0; i < 6; i++)
-        {
-            Run("touch 1 Began 100 300", "touch 2 Began 700 300", "wait 0.01", "touch 1 Moved 390 300", "touch 2 Moved 410 300", "wait 0.01", "wait 0.01");
-        }
+        Repeat(6, "touch 1 Began 100 300", "touch 2 Began 700 300", "wait 0.01", "touch 1 Moved 390 300", "touch 2 Moved 410 300", "wait 0.01", "wait 0.01");
         Assert.Equal(-90f, Host.Find("mainCamera").transform.position.z);
-        for (int i = 0; i < 6; i++)
-        {
-            Run("touch 1 Began 390 300", "touch 2 Began 410 300", "wait 0.01", "touch 1 Moved 100 300", "touch 2 Moved 700 300", "wait 0.01", "wait 0.01");
-        }
+        Repeat(6, "touch 1 Began 390 300", "touch 2 Began 410 300", "wait 0.01", "touch 1 Moved 100 300", "touch 2 Moved 700 300", "wait 0.01", "wait 0.01");
         Assert.Equal(0f, Host.Find("mainCamera").transform.position.z);
 
         Run("touch 3 Began 40 50", "touch 1 Began 100 300", "touch 2 Began 700 300", "wait 0.01", "touch 3 Stationary 40 50", "touch 1 Moved 390 300", "touch 2 Moved 410 300", "wait 0.01");
